Clicking a gallery item's technical literature or approval report button does nothing when a tab for that family is already open. The user gets no hint where the tab is. Worse, the document depends on the selected design method and the culture, so after either changes the open tab keeps showing the old document until it is closed by hand.

A click should bring the open tab to the front, showing the document that applies now. Where no document applies, a click should still open nothing and leave open tabs alone. Both buttons should behave alike, and first-time opening should look as it does today.

Both document handlers decide whether to act by looking for a tab with the same caption. The technical literature handler counts the items in `DocumentConatainer` whose `ActualCaption` equals "Technical Literature_" plus the family name, and goes on only when that count is zero. The approval report handler does the same with "Approval Report_". When the tab exists, the whole block is skipped and the click has no visible effect at all.

That is awkward as soon as several documents are open, because the user presses a button and nothing happens. The second half of the problem is more serious. The caption holds only the document kind and the family name, while the document is chosen from more than that. In the approval report handler the resolver receives the report number, `Globals.Default.SelectedDesignMethod.Value`, the family id and the current culture. The comment in the technical literature handler describes the same dependence.

Take a family called XAB-2 with brand id 1 and a report number, and suppose the resolver gives one file for design method A and another for design method B. Under the present lines the first click with A opens "Approval Report_XAB-2" with the first file. The user switches to B and clicks again. The caption matches, the count is 1, the test `<= 0` fails, and the tab still holds the file for A. Nothing tells the user that it is the wrong report.

With the new lines the second click resolves the path first, finds the panel captioned "Approval Report_XAB-2", sees that the path it remembers differs, puts the file for B into it and makes it active. If the user clicks a third time without changing anything, the remembered path equals the resolved one, so the content is left alone and the tab only comes to the front. That keeps the page and zoom the reader has reached, which a blind reload would throw away.

One alternative is to put the design method and culture into the caption, so that each combination gets its own tab. I decide against it, because the caption is user-facing text, and it would leave stale and current reports for one family side by side. Another is to close the old tab and open a new one, but that moves the tab to the end and needs a close call these handlers do not make today. Replacing `Content` on the existing panel is smaller and keeps the tab in its place.

The panel needs to remember which file it shows. I keep the full path in its `Tag`, next to the content, so the knowledge lives exactly as long as the tab does. A dictionary in the gallery control would have to be cleaned up when tabs close, and it would be lost if the control were created again while the tabs stay. These handlers set nothing in `Tag` today. Whether the main window uses the `Tag` of its panels for something else still has to be checked, though I think it unlikely.

The order of work has to change: the path must be known before the open tab is examined. So the brand test moves to the outside, where the caption test stands now, and the lookup moves to the end. For technical literature the early return for brands other than 1 and 2 becomes the condition of the block, with the same outcome. For approval reports the nested brand test becomes the outer one, and other brands still open nothing. One side effect is that the design method is read, and its debug line written, on every click for brand 1 or 2 that has a report number, including clicks for a tab that is already open.

The two handlers create their panels with the same settings: the same colours, the same frame with a two-pixel black border, and the same fallback from the PDF viewer to a web browser. Adding the activate-or-replace logic to both copies would mean keeping two versions of a more delicate piece of code in step. I therefore move the tab handling into one method, `ShowDocumentTab`, and the viewer creation into `CreateDocumentFrame`, which serves both a new tab and a replaced document.

What really differs between the two is text: the caption prefix, the panel `Name`, and the log messages for a loaded and a failed document. The messages are not quite regular. One success message ends with a full stop and the other does not, and the approval report failure reads "Approvalreport.pdf" with a small r. Building them from the panel name would quietly alter them, so I carry them in a small private class, `GalleryDocumentKind`, with one instance for each button. The log texts for a first opening then stay as they are.

The anchor record is dynamic, which matters for the shared method. Passing `dc.AnchorFamilyName` straight through would make the whole call bind at run time. I cast it to `object` at the call, so the method is bound by the compiler, and the caption is formed by joining the prefix and that object. A null name still gives a caption consisting of the prefix alone, as the present concatenation does.

Failure during a replacement deserves a thought. The new frame is built before anything on the open panel is touched, and `Tag` is set only after `Content`. If the PDF viewer cannot open the file, the browser fallback applies just as for a new tab. If the browser also throws, the exception leaves the handler as it does now, and the open tab keeps its old document together with the matching path, so the next click tries again.

When no path resolves, the handlers still return before they reach the tab. A tab opened earlier for another design method then stays open with its old document and is not activated. I prefer that to closing something the user may be reading, and bringing it forward would suggest that it applies to the current selection. A panel with the same caption but no remembered path, if some other part of the program opens one, counts as different and receives the resolved document, which is the safe reading.

The approval report handler keeps its `Dispatcher.Invoke` wrapper, and the shared method runs inside it, so tabs are still added within that delegate. Nothing public on the control changes. Two anchor selector view models elsewhere build the path of a "ChemicalAnchor" image in a folder called AnchorGallery, which shares only the name with this control and is not affected.

A test should pin four things for each button. A first click adds one tab with the expected caption and makes it active. A second click with the same selection adds no tab, keeps the same content object and activates the panel. A click after the design method or culture yields another path keeps the number of tabs, replaces the content and activates the panel. A click for brand id 3, or for a family with no resolvable path, adds nothing and leaves open tabs untouched. Both kinds for one family should also still be able to stand open together, since their prefixes differ.

@@ -5,9 +5,10 @@
  * from the main window's content panel. Typing in the search bar or pressing the search button
  * runs GallerySearchFilter, which sets item and group visibility from the family name and shows a
  * no-result text when nothing is visible. The two document handlers read the anchor record
- * dynamically from the item's data context, skip families whose tab is already open, resolve a
- * relative path through AnchorDocumentPathResolver and host the file in a PDF viewer, falling back
- * to a web browser. Small Loaded handlers fill badge texts and tooltips from LocalizedText.
+ * dynamically from the item's data context and resolve a relative path through
+ * AnchorDocumentPathResolver. The file is hosted in a PDF viewer, falling back to a web browser; a
+ * tab that is already open is brought to the front, and its document is replaced when another one
+ * now applies. Small Loaded handlers fill badge texts and tooltips from LocalizedText.
  */
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
 
@@ -36,6 +37,34 @@
         /// handlers for error, info and debug logging; none of the Async calls are awaited.
         /// </summary>
         private readonly IApplicationLogger logger;
+
+        /// <summary>
+        /// The texts in which the two kinds of document tab differ.
+        /// </summary>
+        private sealed class GalleryDocumentKind
+        {
+            public string CaptionPrefix { get; set; }
+            public string PanelName { get; set; }
+            public string LoadedMessage { get; set; }
+            public string LoadFailedMessage { get; set; }
+        }
+
+        private static readonly GalleryDocumentKind TechnicalLiteratureKind = new()
+        {
+            CaptionPrefix = "Technical Literature_",
+            PanelName = "TechnicalLiterature",
+            LoadedMessage = "TechnicalLiterature: PDF loaded successfully into PDFDocumentViewer.",
+            LoadFailedMessage = "Error while open TechnicalLiterature.pdf"
+        };
+
+        private static readonly GalleryDocumentKind ApprovalReportKind = new()
+        {
+            CaptionPrefix = "Approval Report_",
+            PanelName = "ApprovalReport",
+            LoadedMessage = "ApprovalReport: PDF loaded successfully into PDFDocumentViewer",
+            LoadFailedMessage = "Error while open Approvalreport.pdf"
+        };
+
         public AnchorGallery()
         {
             InitializeComponent();
@@ -199,6 +228,37 @@
         }
 
         /// <summary>
+        /// Creates the bordered frame that hosts the document inside a tab.
+        /// </summary>
+        private System.Windows.Controls.Frame CreateDocumentFrame(GalleryDocumentKind kind, string filePath)
+        {
+            System.Windows.Controls.Frame frame = new()
+            {
+                BorderBrush = Brushes.Black,
+                BorderThickness = new Thickness(2)
+            };
+
+            // If the PDF viewer cannot open the file, the frame falls back to a web browser
+            // pointed at the same path.
+            try
+            {
+                UserControls.PDFViewer.PDFDocumentViewer pdfFileView = new();
+                pdfFileView.pdfViewer.OpenDocument(filePath);
+                frame.Content = pdfFileView;
+
+                logger.DebugAsync(kind.LoadedMessage);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorAsync(kind.LoadFailedMessage, ex);
+                System.Windows.Controls.WebBrowser webBrowser = new System.Windows.Controls.WebBrowser();
+                webBrowser.Navigate(new Uri(filePath));
+                frame.Content = webBrowser;
+            }
+            return frame;
+        }
+
+        /// <summary>
         /// To perform search whenker user type something in search bar
         /// </summary>
         /// <param name="sender"></param>
@@ -222,7 +282,54 @@
         }
 
         /// <summary>
-        /// This click action opens the corresponding technical literature document
+        /// Shows the document in the family's tab: opens the tab when there is none, otherwise
+        /// brings the open one to the front and replaces its document if another file now applies.
+        /// </summary>
+        private void ShowDocumentTab(GalleryDocumentKind kind, object familyName, string filePath)
+        {
+            // The main window is taken as the first entry in the application's window list.
+            MainWindow mainWindow = Application.Current.Windows[0] as MainWindow;
+            string caption = kind.CaptionPrefix + familyName;
+            DocumentPanel dp = mainWindow.DocumentConatainer.Items.OfType<DocumentPanel>().FirstOrDefault(x => x.ActualCaption == caption);
+            if (dp != null)
+            {
+                // Tag holds the path of the document shown. An unchanged document is not loaded
+                // again, so the reader's position in it is kept.
+                if (dp.Tag as string != filePath)
+                {
+                    dp.Content = CreateDocumentFrame(kind, filePath);
+                    dp.Tag = filePath;
+                }
+                dp.IsActive = true;
+                return;
+            }
+
+            logger.InfoAsync(kind.PanelName + ": Creating document panel", new Dictionary<string, object>
+            {
+                ["AnchorFamilyName"] = familyName
+            });
+
+            // The panel is closable but cannot float; its tab is black normally and uses a fixed
+            // RGB colour with black text when active.
+            dp = new DocumentPanel();
+            dp.Caption = caption;
+            dp.Name = kind.PanelName;
+            dp.IsActive = true;
+            dp.ShowCloseButton = true;
+            dp.AllowFloat = false;
+            dp.FloatOnDoubleClick = false;
+            dp.Appearance.Normal.TabBackgroundColor = Color.FromRgb(0, 0, 0);
+            dp.Appearance.Active.TabBackgroundColor = Color.FromRgb(254, 189, 23);
+            dp.Appearance.Active.Foreground = Brushes.Black;
+            dp.Content = CreateDocumentFrame(kind, filePath);
+            dp.Tag = filePath;
+            // Adding the panel shows it as a new tab; IsActive set earlier makes it the active one.
+            mainWindow.DocumentConatainer.Add(dp);
+        }
+
+        /// <summary>
+        /// This click action opens the corresponding technical literature document, or brings its
+        /// tab to the front when it is already open
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -248,19 +355,10 @@
                     ["ApprovalReport"] = dc.ApprovalReportNumber
                 });
 
-                // The main window is taken as the first entry in the application's window list.
-                MainWindow mainWindow = Application.Current.Windows[0] as MainWindow;
-                // A tab with the same caption counts as already open, so clicking again while it
-                // is open does nothing.
-                if (mainWindow.DocumentConatainer.Items.Where(x => x.ActualCaption == "Technical Literature_" + dc.AnchorFamilyName).ToList().Count <= 0)
+                // Only brand ids 1 and 2 get technical literature; any other brand opens nothing.
+                if (dc.AnchorBrandId == 1 || dc.AnchorBrandId == 2)
                 {
                     string Ttpath = null;
-                    // Only brand ids 1 and 2 get technical literature; any other brand ends the
-                    // handler here.
-                    if (!(dc.AnchorBrandId == 1 || dc.AnchorBrandId == 2))
-                    {
-                        return;
-                    }
 
                     // With an approval report number, the path depends on the selected design
                     // method, the family id and the culture; without one, only family id 15 gets a
@@ -278,7 +376,8 @@
                         Ttpath = AnchorDocumentPathResolver.GetDdiTechnicalLiteratureRelativePath(Globals.Default.CurrentCulture.ToString());
                     }
 
-                    // When no relative path resolves, no tab is opened.
+                    // When no relative path resolves, no tab is opened and a tab that is already
+                    // open stays as it is.
                     if (!string.IsNullOrWhiteSpace(Ttpath))
                     {
                         filePath = path + Ttpath;
@@ -288,58 +387,17 @@
                         return;
                     }
 
-                    logger.InfoAsync("TechnicalLiterature: Creating document panel", new Dictionary<string, object>
-                    {
-                        ["AnchorFamilyName"] = dc.AnchorFamilyName
-                    });
-
-                    // The panel is closable but cannot float; its tab is black normally and uses a
-                    // fixed RGB colour with black text when active, and its caption is the one the
-                    // duplicate check above compares against.
-                    DocumentPanel dp = new DocumentPanel();
-                    dp.Caption = "Technical Literature_" + dc.AnchorFamilyName;
-                    dp.Name = "TechnicalLiterature";
-                    dp.IsActive = true;
-                    dp.ShowCloseButton = true;
-                    dp.AllowFloat = false;
-                    dp.FloatOnDoubleClick = false;
-                    dp.Appearance.Normal.TabBackgroundColor = Color.FromRgb(0, 0, 0);
-                    dp.Appearance.Active.TabBackgroundColor = Color.FromRgb(254, 189, 23);
-                    dp.Appearance.Active.Foreground = Brushes.Black;
-                    // The frame hosts whichever viewer is created below, with a 2-pixel black
-                    // border.
-                    System.Windows.Controls.Frame frame = new()
-                    {
-                        BorderBrush = Brushes.Black,
-                        BorderThickness = new Thickness(2)
-                    };
-
-                    // If the PDF viewer cannot open the file, the tab falls back to a web browser
-                    // pointed at the same path.
-                    try
-                    {
-                        UserControls.PDFViewer.PDFDocumentViewer pdfFileView = new();
-                        pdfFileView.pdfViewer.OpenDocument(filePath);
-                        frame.Content = pdfFileView;
-
-                        logger.DebugAsync("TechnicalLiterature: PDF loaded successfully into PDFDocumentViewer.");
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.ErrorAsync("Error while open TechnicalLiterature.pdf", ex);
-                        System.Windows.Controls.WebBrowser webBrowser = new System.Windows.Controls.WebBrowser();
-                        webBrowser.Navigate(new Uri(filePath));
-                        frame.Content = webBrowser;
-                    }
-                    dp.Content = frame;
-                    // Adding the panel shows it as a new tab; IsActive set earlier makes it the
-                    // active one.
-                    mainWindow.DocumentConatainer.Add(dp);
+                    // The cast keeps the call itself from being bound at run time.
+                    ShowDocumentTab(TechnicalLiteratureKind, (object)dc.AnchorFamilyName, filePath);
                 }
             }
 
         }
 
+        /// <summary>
+        /// This click action opens the corresponding approval report document, or brings its tab to
+        /// the front when it is already open
+        /// </summary>
         private void ApprovalReport_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
@@ -363,29 +421,23 @@
                         ["ApprovalReport"] = items.ApprovalReportNumber
                     });
 
-                    MainWindow mainWindow = Application.Current.Windows[0] as MainWindow;
-                    // Uses the "Approval Report_" caption prefix, so an approval report tab and a
-                    // technical literature tab for the same family can be open together.
-                    if (mainWindow.DocumentConatainer.Items.Where(x => x.ActualCaption == "Approval Report_" + items.AnchorFamilyName).ToList().Count <= 0)
+                    // Only brand ids 1 and 2 get an approval report; any other brand opens nothing.
+                    if (items.AnchorBrandId == 1 || items.AnchorBrandId == 2)
                     {
                         string path1 = null;
-                        // Other brands leave path1 null, and then no tab is opened.
-                        if (items.AnchorBrandId == 1 || items.AnchorBrandId == 2)
-                        {
-                            if (items.ApprovalReportNumber != null)
+                        if (items.ApprovalReportNumber != null)
+                        {
+                            logger.DebugAsync("Selected design method for ApprovalReport", new Dictionary<string, object>
                             {
-                                logger.DebugAsync("Selected design method for ApprovalReport", new Dictionary<string, object>
-                                {
-                                    ["SelectedDesignMethod"] = Globals.Default.SelectedDesignMethod.Value
-                                });
-                                // Resolved from the same inputs as the technical literature path,
-                                // but through the approval report resolver.
-                                path1 = AnchorDocumentPathResolver.GetApprovalReportRelativePath(items.ApprovalReportNumber, Globals.Default.SelectedDesignMethod.Value, items.AnchorFamilyID, Globals.Default.CurrentCulture.ToString());
-                            }
-                            else if (items.AnchorFamilyID == 15)
-                            {
-                                path1 = AnchorDocumentPathResolver.GetDdiApprovalReportRelativePath(Globals.Default.CurrentCulture.ToString());
-                            }
+                                ["SelectedDesignMethod"] = Globals.Default.SelectedDesignMethod.Value
+                            });
+                            // Resolved from the same inputs as the technical literature path,
+                            // but through the approval report resolver.
+                            path1 = AnchorDocumentPathResolver.GetApprovalReportRelativePath(items.ApprovalReportNumber, Globals.Default.SelectedDesignMethod.Value, items.AnchorFamilyID, Globals.Default.CurrentCulture.ToString());
+                        }
+                        else if (items.AnchorFamilyID == 15)
+                        {
+                            path1 = AnchorDocumentPathResolver.GetDdiApprovalReportRelativePath(Globals.Default.CurrentCulture.ToString());
                         }
 
                         if (!string.IsNullOrWhiteSpace(path1))
@@ -399,49 +451,9 @@
                             return;
                         }
 
-                        logger.InfoAsync("ApprovalReport: Creating document panel", new Dictionary<string, object>
-                        {
-                            ["AnchorFamilyName"] = items.AnchorFamilyName
-                        });
-
-                        // Configured like the technical literature panel apart from caption and
-                        // Name, so both tab kinds look the same.
-                        var dp = new DocumentPanel();
-                        dp.Caption = "Approval Report_" + items.AnchorFamilyName;
-                        dp.Name = "ApprovalReport";
-                        dp.IsActive = true;
-                        dp.ShowCloseButton = true;
-                        dp.AllowFloat = false;
-                        dp.FloatOnDoubleClick = false;
-                        dp.Appearance.Normal.TabBackgroundColor = Color.FromRgb(0, 0, 0);
-                        dp.Appearance.Active.TabBackgroundColor = Color.FromRgb(254, 189, 23);
-                        dp.Appearance.Active.Foreground = Brushes.Black;
-                        System.Windows.Controls.Frame frame = new()
-                        {
-                            BorderBrush = Brushes.Black,
-                            BorderThickness = new Thickness(2)
-                        };
-
-                        // The same PDF-then-browser fallback applies.
-                        try
-                        {
-                            UserControls.PDFViewer.PDFDocumentViewer pdfFileView = new();
-                            pdfFileView.pdfViewer.OpenDocument(filePath);
-                            frame.Content = pdfFileView;
-
-                            logger.DebugAsync("ApprovalReport: PDF loaded successfully into PDFDocumentViewer", null);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.ErrorAsync("Error while open Approvalreport.pdf", ex);
-                            System.Windows.Controls.WebBrowser webBrowser = new System.Windows.Controls.WebBrowser();
-                            webBrowser.Navigate(new Uri(filePath));
-                            frame.Content = webBrowser;
-                        }
-
-                        dp.Content = frame;
-                        // The new tab is added on the UI thread, inside the dispatcher delegate.
-                        mainWindow.DocumentConatainer.Add(dp);
+                        // The caption prefix differs from the technical literature one, so both
+                        // tabs for the same family can be open together.
+                        ShowDocumentTab(ApprovalReportKind, (object)items.AnchorFamilyName, filePath);
                     }
                 }
             }));
